When the region of a cloud organization cannot be found, the error we hand back covers only the last user tried. If several stored users fail for different reasons, the earlier reasons are lost, and a web API call that throws adds no explanation at all.

The error should say which users failed and why, in the order tried, including credentials typed at the prompt and users who failed without a reason. When every attempt fails for the same reason, that text should stay as it is today. An exception's message should count as a reason, also when looking up with one given user.

The lookup over stored users passes the same `error` out parameter to `GetRegionFromApi` on every turn of the loop. When a user fails, the loop just continues, and the next call writes over whatever the previous one said. By the time the stored users are exhausted, `error` describes only the last of them, and nothing in the text says which user that was.

The prompt path has the same flaw one step later. If the typed credentials also fail, `error` holds what that final call produced, and the method returns false with a null region. Everything learned from the stored users is gone, even though the stored profile is often what the person needs to repair.

The third gap is in the exception handler of `GetRegionFromApi`. It writes the exception message and the stack trace to the log, sets `region` to null and returns false, but it never touches `error`. The parameter keeps whatever it held when the call threw, which is probably an empty string. So a timeout is well described in the log and not described at all to the caller.

Take two stored users, `dev` and `ci`. For `dev` the web API returns false with "Wrong password", and for `ci` it throws with "The operation has timed out". Today the loop ends with the error left from `ci`, so the caller most likely gets an empty string. With the new lines it gets two lines: "dev: Wrong password" and "ci: The operation has timed out". That tells the reader that one profile needs attention and that the other attempt never got a proper answer.

Now suppose both users are refused with "Wrong password". Today the result is "Wrong password", because the last reason happens to equal the first. I want that to stay exactly so. Repeating one sentence per user adds noise, and this is also the common case when the service is down and everyone fails alike. So the rule is that a single distinct reason is returned untouched, and names appear only when reasons differ.

That rule leads me to group by reason instead of keeping a flat list of attempts. A small private class, `FailedAttempts`, holds one entry per distinct reason, each with the users who got it. Entries and users are kept in lists, so the order of the attempts survives. A dictionary would find entries faster, but it does not promise an enumeration order, and the handful of users in a lookup makes a linear search perfectly adequate.

The simplest alternative is to concatenate onto `error` inside the loop. I reject it because the out parameter is rewritten by every call, so I would need a second string anyway, and merging equal reasons or deciding whether to show names at all would mean picking that string apart again. Another option is to return a structured list of failures, but that means a new signature for callers that already take a string. The better text fits in the parameter they have.

The collector is local to one call of `TryGetOrganizationRegion`. I do not want it as a field: reasons from one organization must not leak into the error for another, and a local object needs no resetting.

I assign the combined text once, right after the loop and before the check on the credentials handler. That single assignment serves both the case where no prompt is available and the case where the user dismisses it, since both return false without writing `error` again. If there are no stored users, `BuildError` returns an empty string, because nothing was tried and there is nothing to report. When the typed credentials fail, that failure joins the same collector and the text is built again, so a reason not seen before comes last.

Two odd inputs need a decision. The web API can return false without giving a reason. If that is the only outcome, the error stays empty, but if another user has a real reason, dropping the silent one would make the list look complete when it is not. It is therefore shown with "no details available". A null reason is treated as an empty one, so comparisons stay simple. A user with a null or empty name is shown as "(unnamed user)" so that no line starts with a bare colon.

The same user can also come up twice, for example when a stored password is stale and the person types the same name with another wrong password. With equal reasons the name is recorded once in the entry. With different reasons it appears under both, which is accurate, since those are two separate failures. Only names and reasons are ever passed to the collector, never passwords.

In the exception handler I fill `error` with `e.Message` only when it is still empty. If the web API managed to set an explanation before throwing, that is likely more specific, so I keep it. `TryGetOrganizationRegionUsingCredentials` goes through the same helper, so it gains the message too. With only one user involved, it needs no collector and its error stays a plain reason without a name.

The connection code calls both lookups. Their signatures and true or false results do not move, and a successful lookup never returns the collector's text. What I still have to check is whether any caller treats an empty error as a special case or compares the text exactly, because a thrown exception now yields a message and mixed failures yield several lines. If the text is shown in a single-line field, the line breaks are worth a look as well.

Tests should drive this through a fake `IWebApi` that answers per user. They should pin down the mixed case above with its order, the shared reason returned verbatim, a silent failure next to an explained one, and an empty error when no user exists and no prompt is available. One more should make the fake throw and check the message through both lookups. A last one should let the first user fail and the second succeed, and expect true with the region filled in.

@@ -96,7 +96,9 @@
         /// result falls through. Without a web API the method returns false with an empty error.
         /// Stored users are tried in order, and the first one to succeed is cached and wins. After
         /// those fail, the user is asked only if a GUI is installed. A failed attempt with the
-        /// typed credentials returns false with a null region.
+        /// typed credentials returns false with a null region. When the users tried fail for
+        /// different reasons, error has one line per reason with the users it applies to. When they
+        /// all fail for the same reason, error is just that reason.
         /// </summary>
         public bool TryGetOrganizationRegion(
             PlasticServer server,
@@ -124,6 +126,8 @@
                 mAuthTokenCache,
                 mUserPasswordToCheckDuringCheckConnection);
 
+            FailedAttempts failedAttempts = new FailedAttempts();
+
             foreach (UserPassword userPassword in userPasswords)
             {
                 if (!GetRegionFromApi(
@@ -134,12 +138,17 @@
                         out region,
                         out error))
                 {
+                    failedAttempts.Add(userPassword.User, error);
                     continue;
                 }
 
                 mCache.AddToCacheAndSaveToFile(region);
                 return true;
             }
+
+            // From here on, returning without a new attempt (no GUI, or the prompt is dismissed)
+            // reports the failures of all the stored users, not only the last one.
+            error = failedAttempts.BuildError();
 
             if (!PlasticMethodExceptionHandling.IsCredentialsHandlerInitialized())
                 return false;
@@ -169,6 +178,8 @@
 
             if (!result)
             {
+                failedAttempts.Add(user, error);
+                error = failedAttempts.BuildError();
                 region = null;
                 return false;
             }
@@ -190,7 +201,8 @@
 
         /// <summary>
         /// Same cache-then-web-API lookup as TryGetOrganizationRegion, but only with the given user
-        /// and password. It never prompts and never saves a profile.
+        /// and password. It never prompts and never saves a profile. As there is a single user,
+        /// error is the plain reason of the failure, without the user name.
         /// </summary>
         public bool TryGetOrganizationRegionUsingCredentials(
             PlasticServer server,
@@ -246,6 +258,12 @@
                     "Error invoking web api to resolve the region of Cloud Server {0}. {1}",
                     server.OriginalUrl, e.Message);
                 mLog.Debug(e.StackTrace);
+
+                // The web API may have set an explanation before throwing. If it did not, the
+                // exception message is the only reason the caller can get.
+                if (string.IsNullOrEmpty(error))
+                    error = e.Message;
+
                 region = null;
                 return false;
             }
@@ -261,6 +279,86 @@
                 out string error);
         }
 
+        /// <summary>
+        /// Collects why each user failed during a single region lookup. Users that failed for the
+        /// same reason share an entry. Both the entries and the users inside them keep the order
+        /// in which they were tried.
+        /// </summary>
+        class FailedAttempts
+        {
+            internal void Add(string user, string reason)
+            {
+                string userName = string.IsNullOrEmpty(user) ? UNNAMED_USER : user;
+                string failureReason = reason ?? string.Empty;
+
+                Entry entry = FindEntry(failureReason);
+
+                if (entry == null)
+                {
+                    entry = new Entry(failureReason);
+                    mEntries.Add(entry);
+                }
+
+                // The same user can be tried twice, e.g. from a profile and then from the prompt.
+                if (entry.Users.Contains(userName))
+                    return;
+
+                entry.Users.Add(userName);
+            }
+
+            /// <summary>
+            /// Empty when nothing was tried. A reason shared by every attempt is returned as it
+            /// is, because naming the users would not tell them apart.
+            /// </summary>
+            internal string BuildError()
+            {
+                if (mEntries.Count == 0)
+                    return string.Empty;
+
+                if (mEntries.Count == 1)
+                    return mEntries[0].Reason;
+
+                List<string> lines = new List<string>(mEntries.Count);
+
+                foreach (Entry entry in mEntries)
+                {
+                    lines.Add(string.Format(
+                        "{0}: {1}",
+                        string.Join(", ", entry.Users),
+                        string.IsNullOrEmpty(entry.Reason) ? NO_DETAILS : entry.Reason));
+                }
+
+                return string.Join(System.Environment.NewLine, lines);
+            }
+
+            Entry FindEntry(string reason)
+            {
+                foreach (Entry entry in mEntries)
+                {
+                    if (entry.Reason == reason)
+                        return entry;
+                }
+
+                return null;
+            }
+
+            class Entry
+            {
+                internal readonly string Reason;
+                internal readonly List<string> Users = new List<string>();
+
+                internal Entry(string reason)
+                {
+                    Reason = reason;
+                }
+            }
+
+            readonly List<Entry> mEntries = new List<Entry>();
+
+            const string UNNAMED_USER = "(unnamed user)";
+            const string NO_DETAILS = "no details available";
+        }
+
         readonly BuildPlasticServer mBuildPlasticServer;
         readonly ClientConfig mClientConfig;
         readonly ProfileManager mProfileManager;
